The expedition window builds its name label in two places, once when cycling to the next expedition and once when the window is shown, each with its own copy of the key format. Keep one definition so the two cannot drift apart.

The window shows the name of the chosen expedition in `m_kLabelExpedition`. Today that text is set in two places. `NextExpedition` sets it after it advances `m_iExpedNum`, and `Show` sets it again when the window opens. Both lines are identical: they format `m_iExpedNum` with "skill_{0:00}" and look the result up through `AMainInstance.GetString`. If anyone changes the key scheme, for example the prefix or the zero padding, they have to find and change both copies. If only one is changed, the label shows one name when the window opens and another after the first cycle.

I want to pull the line into one private method in the class that writes the label from `m_iExpedNum`, and call it from both places. Another option is to have `Show` call `NextExpedition`. That would be wrong, because it would move the selection every time the window opens. Storing the formatted key in a field would also be wrong, because it would have to be kept in step with `m_iExpedNum`, which is the coupling I am trying to remove. Computing the key from the field at the moment of display keeps one source of truth.

Behaviour stays exactly the same. With `m_iExpedNum` at 3 the label key is "skill_03" before and after the change, and with 12 it is "skill_12". In `NextExpedition` the wrap-around arithmetic is untouched. If the Map table reports 5 rows, `m_iExpedNum` 4 still becomes 4 % 4 + 1 = 1, and the label then reads the entry for "skill_01". The helper runs after `m_iExpedNum` is updated, just as the inline line did. In `Show` it still runs before the counts are reset and before `VSetActive( true )`.

The new method is private, so nothing outside the class changes. `AUI_Game` still calls `Show` and `NextExpedition` as before. A test should check that opening the window and cycling the expedition both set the label to the string for the current `m_iExpedNum`, including the wrap from the last expedition back to 1.

@@ -47,6 +47,12 @@
 	public void NextExpedition()
 	{
 		m_iExpedNum = m_iExpedNum % ( ANativePlugIn.CSVRowCount( Const.CConst.eTABLE_MAP ) - 1 ) + 1;
+		ShowExpeditionName();
+	}
+
+	/// <summary>Shows the name of the chosen expedition (row m_iExpedNum of the Map table).</summary>
+	void ShowExpeditionName()
+	{
 		m_kLabelExpedition.text = AMainInstance.GetString( string.Format( "skill_{0:00}", m_iExpedNum ) );
 	}
 
@@ -87,7 +93,7 @@
 
 	public void Show()
 	{
-		m_kLabelExpedition.text = AMainInstance.GetString( string.Format( "skill_{0:00}", m_iExpedNum ) );
+		ShowExpeditionName();
 		for( int i = 0; i < eROWS; ++i )
 		{
 			m_iCounts[ i ] = 0;
